An indicator that takes another indicator's line as input gets that line once, when it asks for it, and never again. Every later bar change passes on fresh Open, High, Low and Close values and recalculates, but the input line stays as it was at load time, so results on live bars rest on stale or missing input. Before each recalculation, the indicator side should receive whatever has changed in the input series it has already been given, including values rewritten further back than the changed bar. Requests for unknown series should still get no reply.

The controller feeds its small controller from two sources: the bar columns of the data manager, and series produced by other indicators. The bars are handled for the whole life of the controller. The other series are handled only at the moment they are requested, and that is where the problem lies.

In OnLoadIncomingIndicatorSeries the present code looks the series up by its full name and, if it exists, sends one UpdatedIncomingIndicatorSeriesDataMessage with start index 0 and a copy of all its values. Nothing records that the request took place. When a bar changes, the handler sends the four price columns from args.Index onward and then goes straight to CalculateIndicatorMessage. No incoming series is read there, so the copy on the indicator side cannot advance through this path.

Take a moving average computed over another indicator's line. At load both have 100 bars, and the small controller receives 100 input values. A bar is appended and arrives with index 100. Under the present lines one value per price column goes out, followed by a recalculation, while the input still ends at index 99. Each further bar widens the gap, and an update to the last bar leaves the old input value in place as well. The small controller might ask again on its own before calculating, which I should check, but the header describes a bar change as sending bars and then recalculating, so it probably relies on being told.

The simplest repair is to remember the requested names and send each series from args.Index, just as the bars are sent. I don't want that, because args.Index says which bar changed, not which indicator values changed. Another indicator may recompute several past points in response to one bar, and a repainting line does so routinely. Sending only from the changed bar would leave those earlier points wrong.

There is also a question of order. The feeding indicator probably listens to the same SingleItemChanged event, and I can't assume its handler always runs before this one. If it runs later, then at the append with index 100 its series still holds 100 values, so reading from 100 gives nothing. On the next append, index 101 is read and the value at 100 is skipped for good. The comment in Read confirms that a start past the end yields an empty array, so the loss would be silent.

So I keep, per requested series, the values the small controller was last sent, and compare them with the current ones on every bar change. The first index that differs is the start, and everything from there to the end is sent. In the late-handler case the value at 100 goes out with the following notification. The input can then trail by one notification, which this class can't cure alone, but nothing is permanently lost.

A concrete rewrite shows the other half. Suppose the values last sent are 1.0, 2.0 and 3.0, and after an append with index 3 the series reads 1.0, 2.5, 3.5 and 4.0. Today the indicator side keeps its three old numbers. With the comparison, the scan stops at index 1 and the message carries start index 1 with 2.5, 3.5 and 4.0. If the feeding series has not moved at all, the scan reaches the end, the tail is empty, and no message goes out for it.

The comparison has to use double.Equals and not the == operator. Indicator lines commonly hold NaN for their warm-up bars, and NaN == NaN is false, so a plain operator would report a change at index 0 every time and resend the whole series. With Equals, two NaN values count as the same and the scan moves past them.

Another option is to resend every series in full from index 0 on each bar change. That would be correct and shorter, but it allocates and transfers the whole history for every update of the last bar. The scan still walks the series, which is linear in its length, yet it allocates only the tail, usually a single value. I accept that cost, since starting the scan at args.Index would bring back the missed rewrites.

The message already takes a start index, and the bar message carries one too, so sending a tail fits the existing shape. Until now the incoming message only ever goes out with 0 from here, so the receiving side must be checked to confirm that it writes the values at the offset and does not replace its whole copy.

Each entry holds on to the request message itself, and the names are compared with object.Equals. That keeps the identity in whatever form the message gives it. The series is looked up by name again on each bar change instead of being held by reference, so a data manager that swaps the object behind a name is still followed. If the lookup returns null later on, that entry is skipped and the small controller keeps what it has. A request for an unknown name still gets no reply and creates no entry, as the task asks.

A repeated request for the same series refreshes the existing entry and gets the full reply from index 0, so nothing is tracked twice. The entry is stored before the reply is sent, because the send may lead directly to more work on the other side. For the same reason I walk the entries by position and not with foreach: an update could prompt a new request, and adding to a list during a foreach would throw. The remembered values are also a separate copy, so a receiver that alters the array it was handed cannot confuse the next comparison.

A series that becomes shorter is the one odd case. If 10 values were sent and only 8 remain, all equal, the first difference is index 8 and there is nothing to send, since the message has no way to express a cut. The remembered copy is trimmed to 8 all the same, so when the series grows again the new values go out from index 8. The updates sit after the bars and before the recalculation, so a calculation sees both inputs together; the header and class summary need to say so.

A test should request a series, append a bar and its matching input value, and expect one update with the new index ahead of the recalculation. Further cases should cover an older value rewritten, a value that turns up only after the notification and is sent with the next one, a NaN warm-up that causes no resend, an unchanged series that produces no message, and an unknown name that gets no reply.

@@ -2,11 +2,13 @@
  * The controller and a SmallIndicatorController it owns talk only through one private
  * MessageDispatcher. History requests get full copies of the Open, High, Low and Close series from
  * index 0. Each bar change in the data manager sends the bars from that index to the end, then
+ * sends what changed in the incoming indicator series the small controller was given, then
  * asks for a recalculation. Results come back as UpdateIndicatorSeriesMessage and are written into
  * the parameters' series. Dispose detaches from the data manager first, then disposes the small
  * controller and removes the handlers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Core.Container.Attributes;
 using Mobile.AlgoModel.DataManager;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Runs one indicator on the bars of a main-thread data manager: answers the indicator side's data
-    /// requests, passes on every changed bar, recalculates, and writes the lines it sends back into the
+    /// requests, passes on every changed bar and the changes in the indicator series it was given,
+    /// recalculates, and writes the lines it sends back into the
     /// instance's indicator data series (matched by line type).
     /// </summary>
     [Export(InstanceKind.Transient, typeof(IBigIndicatorController))]
@@ -35,6 +38,10 @@
         /// </summary>
         private readonly MessageDispatcher _messageDispatcher = new MessageDispatcher();
         private readonly SmallIndicatorController _smallIndicatorController;
+        /// <summary>
+        /// One entry for each incoming indicator series that was sent to the small controller.
+        /// </summary>
+        private readonly List<IncomingIndicatorSeries> _incomingIndicatorSeries = new List<IncomingIndicatorSeries>();
 
         public MobileBigIndicatorController(MobileBigIndicatorControllerParameters parameters, IAlgoActivator algoActivator)
         {
@@ -73,7 +80,11 @@
             // If the data manager knows no series by that name, no reply is sent.
             if (series != null)
             {
-                _messageDispatcher.Send(new UpdatedIncomingIndicatorSeriesDataMessage(message.IndicatorSeriesIdentity, 0, Read(series, 0)));
+                var values = Read(series, 0);
+                // Remembered before the reply goes out, so the entry is in place whatever the reply
+                // sets off.
+                RememberIncomingIndicatorSeries(message, values);
+                _messageDispatcher.Send(new UpdatedIncomingIndicatorSeriesDataMessage(message.IndicatorSeriesIdentity, 0, values));
             }
         }
 
@@ -89,6 +100,8 @@
                 Low = Read(_dataManager.Low, args.Index),
                 Close = Read(_dataManager.Close, args.Index)
             });
+            // Sent before the recalculation, so it sees the bars and the incoming series together.
+            SendIncomingIndicatorSeriesChanges();
             // The indicator is recalculated after every changed bar, both appends and updates.
             _messageDispatcher.Send(new CalculateIndicatorMessage());
         }
@@ -108,6 +121,43 @@
                 {
                     // Example: StartIndex 5 with three values writes indexes 5, 6 and 7.
                     series[data.StartIndex + i] = data.Values[i];
+                }
+            }
+        }
+
+        private void RememberIncomingIndicatorSeries(LoadIncomingIndicatorSeriesMessage request, double[] values)
+        {
+            // A repeated request refreshes the existing entry, so no series is tracked twice.
+            var incoming = _incomingIndicatorSeries.FirstOrDefault(
+                s => object.Equals(s.Request.IndicatorSeriesIdentity, request.IndicatorSeriesIdentity));
+            if (incoming == null)
+            {
+                incoming = new IncomingIndicatorSeries(request);
+                _incomingIndicatorSeries.Add(incoming);
+            }
+            incoming.ReplaceFrom(0, values);
+        }
+
+        private void SendIncomingIndicatorSeriesChanges()
+        {
+            // Not a foreach: an update may lead to a new request, which adds an entry to the list.
+            for (var i = 0; i < _incomingIndicatorSeries.Count; i++)
+            {
+                var incoming = _incomingIndicatorSeries[i];
+                var identity = incoming.Request.IndicatorSeriesIdentity;
+                var series = _dataManager.GetSeriesByFullName(identity);
+                if (series == null)
+                {
+                    continue;
+                }
+                // The index of the changed bar is not used here: the other indicator may have
+                // rewritten older values, or may write its value only after this controller has run.
+                var startIndex = incoming.FindFirstChange(series);
+                var values = Read(series, startIndex);
+                incoming.ReplaceFrom(startIndex, values);
+                if (values.Length > 0)
+                {
+                    _messageDispatcher.Send(new UpdatedIncomingIndicatorSeriesDataMessage(identity, startIndex, values));
                 }
             }
         }
@@ -123,6 +173,39 @@
                 values[i] = series[startIndex + i];
             }
             return values;
+        }
+
+        /// <summary>
+        /// A requested indicator series together with the values the small controller was last sent.
+        /// </summary>
+        private sealed class IncomingIndicatorSeries
+        {
+            private readonly List<double> _sentValues = new List<double>();
+
+            public IncomingIndicatorSeries(LoadIncomingIndicatorSeriesMessage request)
+            {
+                Request = request;
+            }
+
+            public LoadIncomingIndicatorSeriesMessage Request { get; }
+
+            public int FindFirstChange(IReadOnlyDataSeries<double> series)
+            {
+                var commonCount = Math.Min(_sentValues.Count, series.Count);
+                var index = 0;
+                // Equals and not ==, so that two NaN values count as unchanged.
+                while (index < commonCount && series[index].Equals(_sentValues[index]))
+                {
+                    index++;
+                }
+                return index;
+            }
+
+            public void ReplaceFrom(int startIndex, double[] values)
+            {
+                _sentValues.RemoveRange(startIndex, _sentValues.Count - startIndex);
+                _sentValues.AddRange(values);
+            }
         }
 
         public void Dispose()
